Reading the user details out of a bearer token always switches the shared setup to that token and its mall. Callers who only want to inspect a token, say before deciding whether to use it, need a way to do so without redirecting later requests. Existing calls must behave as they do today.

GetUserInfo does two jobs. It decodes the JWT into a UserTokenInfo, and it then pushes that token and its mall code into the shared setup from Initialize.Setup, where later calls pick them up. For a login that is what one wants. For a caller who only needs to know whose token this is, or which mall it belongs to, it is a side effect with no way to decline it: looking at a token also activates it.

I make the storing optional through a trailing updateSetup parameter that defaults to true. A separate read-only method would also work, but it would repeat the handler, the null check and the construction of UserTokenInfo, or force those into a third helper. Having the caller put the old values back afterwards is worse, because requests made in between would probably go out with the wrong token. The startup window calls GetUserInfo with just the token and later exchanges that same token for a chosen mall; with the default, that call compiles unchanged and still activates the token. Code already built against the one-argument signature does need a rebuild.

Suppose the shared setup holds a token for mall A and a caller passes a token whose mall code is B. Today the result describes B and the setup moves to B as well. With updateSetup false the result still describes B, while the setup keeps the token and mall code of A. With the argument omitted or true, the setup moves to B as before.

The early return sits after the user is built, so both modes decode identically: a null from ReadJwtToken still gives null, and whatever it throws for malformed text still reaches the caller. The opening comment says that decoding stores the token, which is no longer always so, and I qualify it. A test should pin down that the setup is untouched when updateSetup is false, that it changes when the argument is omitted, and that both return the same user details.

@@ -1,7 +1,8 @@
 /*
  * Logs in or swaps a bearer token against the service and decodes the returned JWT into a
  * UserTokenInfo. Decoding also stores the token and its mall code in the shared setup from
- * Initialize.Setup, so later calls pick them up. Both request paths post with withoutMallCode. On
+ * Initialize.Setup, so later calls pick them up, unless GetUserInfo is asked only to read the
+ * token. Both request paths post with withoutMallCode. On
  * failure they return a default tuple with the status and error text. Exchange changes the shared
  * mall code and token before its request is sent.
  */
@@ -77,7 +78,15 @@
             return new ApiResult<(string jwt, UserTokenInfo user)>((result, userInfo), apiData.StatusCode, apiData.IsSuccessStatusCode, apiData.ResponseErrorMessage);
         }
 
-        public static UserTokenInfo GetUserInfo(string jwt)
+        /// <summary>
+        /// Decodes the token into a UserTokenInfo.
+        /// </summary>
+        /// <param name="jwt">The token to decode.</param>
+        /// <param name="updateSetup">
+        /// When true, the token and its mall code also become the shared ones that later calls use.
+        /// Pass false to only read the token.
+        /// </param>
+        public static UserTokenInfo GetUserInfo(string jwt, bool updateSetup = true)
         {
             var handler = new JwtSecurityTokenHandler();
             var token = handler.ReadJwtToken(jwt);
@@ -87,6 +96,12 @@
             }
 
             var user = new UserTokenInfo(token);
+            // A caller that only inspects the token must not redirect later requests to it.
+            if (!updateSetup)
+            {
+                return user;
+            }
+
             // This runs after Exchange's own SetMallCode, so the shared mall code ends up as the
             // one inside the returned token, not necessarily targetMallCode.
             Initialize.Setup()?.SetToken(jwt);
